The mode checks each clear the NOCON bit by hand, and the touch and point pair is spelled out separately wherever it is needed. Several flag tests also compare against NORMAL_MODE, which is a mode, not a flag value. A new check that forgets the clearing step would quietly misread values carrying that bit, and the packing rules are hard to see as a whole. Rework the class so each packing rule is stated once and every check relies on it. All existing method names, signatures, constants and results must stay exactly as they are for every input.

The class answers questions about an int that packs a mode into the low four bits and flags above it. The rule that holds it together is that NOCON_MODE, 128, in the aType argument must never influence an answer. Today that rule exists only as a habit: each method opens with the same statement, aType &= ~NOCON_MODE, and then does its own small test. Nothing ties the copies together, and a method that lacks the statement still compiles and looks right for most inputs.

The omission would not fail everywhere, which makes it awkward to spot. A bit test such as aType & POINT_MODE gives the same answer with or without the clearing, because 32 and 128 share no bit. An exact compare does not: 129 is STAMP_MODE with the NOCON bit, and compared with 1 it is false unless the bit goes first. So whoever writes a method has to work out whether the clearing matters, or copy it blindly, as the present code does.

Two smaller problems come from the same lack of shared vocabulary. The expression TOUCH_MODE | POINT_MODE is written out in FormatDialog, CleanMethod, CopyEmulator and EditTeltanex, although it is one idea: the pair that is stripped or extracted together. And DeployMemory, ReplaceDockingPane, CleanMethod and QuoteView compare a masked flag result with NORMAL_MODE. That works because NORMAL_MODE is zero, but it reads as though a flag were being compared with a mode.

I want each of these rules to exist once. WithoutNocon becomes the single place that drops the NOCON bit. On top of it sit three private helpers that match the shapes the methods already have: IsExactly for whole-value compares, IsModeFrom for the two range checks, and HasAnyFlag for the flag tests. A private constant, TOUCH_POINT_FLAGS, names the pair. The public-facing methods then say only which mode or flag they care about.

A tempting alternative is an enum marked as flags, or a small struct holding the mode and the flags separately. I decide against both. The methods are internal, take plain ints and return bools or plain ints, and other code probably combines the constants with ordinary bit operators, so a new type would push conversions outward for no change in answers. Private helpers give the clarity while leaving every signature alone.

Another option is to drop the clearing only where it has no effect, as in RegisterAssistant or EditTeltanex, where the mask already excludes 128. That would be correct, but it brings back the question of which methods need it. I route those through WithoutNocon too, so the rule reads the same everywhere and the reader never has to check a mask against 128. The cost is one extra bitwise operation.

The range checks deserve care because they look as though they test the low four bits, and they do not. ResolveRegistry compares the whole value, so STAMP_MODE | TOUCH_MODE, 17, falls outside and gives false, while STAMP_MODE | NOCON_MODE, 129, becomes 1 and gives true. IsModeFrom keeps exactly that: it takes the value from WithoutNocon and requires it to be at least the given first mode and below MODES. For 17 it sees 17 and returns false, and for 129 it sees 1 and returns true. ExitToolbar starts at ERASE_MODE, so 129 still gives false there.

Those checks also let through values from 5 to 14, which the header does not list as modes. It is arguable whether they should, but narrowing the range would change answers, and this work is meant to change none. I keep the upper bound at MODES, exclusive, and leave that question alone.

FormatDialog can be expressed through CopyEmulator, since both remove the NOCON bit and the touch and point pair. Take 223, which is PICK_MODE, TOUCH_MODE, NOCON_MODE and MODES together. Now the method clears 128 to get 95, removes 16, and compares 79 with PICK_MODE | MODES, which is true. Afterwards CopyEmulator(223) also yields 79 and the compare is the same. With 207, which lacks only the touch flag, both routes reach 79 as well.

LoadCondition and InsertDisk clear the bit and then hand the value to methods that clear it again. Clearing twice is harmless, but it hides where the responsibility lies, so both can pass aType straight on. For 129, LoadCondition today calls DisposeDockingPane and ResolveDirectory with 1 and gets true from the second. Afterwards they receive 129, reduce it to 1 themselves, and the result is still true. InsertDisk with 145 and POINT_MODE gives 33 either way.

InsertDisk has one subtlety that the header comment glosses over. The comment says the NOCON bit never affects a result, but only aType is cleared; aFlag is combined as it stands. InsertDisk(1, 128) returns 129 today and must keep doing so, because masking aFlag would be a behaviour change nobody asked for. I leave the expression as it is and reword the header so that the promise covers aType alone and says aFlag is taken as passed.

Some explanatory comments have to move with the logic. The note about flags pushing a value past 14 belongs beside IsModeFrom, since that is where the compare now happens, and the note about exact compares returning false for flagged values belongs beside IsExactly. Keeping them on single methods would leave them describing code that is no longer there. The remarks in JoinProcess, FormatDialog, LoadCondition and InsertDisk remain accurate, so they can stay.

Compatibility is simple to argue. The constants keep their values, the method names and signatures are untouched, and the additions are private. HasAnyFlag compares with NO_FLAGS, an existing constant that is zero just like NORMAL_MODE, so the flag tests give the same answers. Negative ints or bits above 128 also behave alike, because the same bitwise operations and compares are applied in the same order of meaning.

The best test is exhaustive, because the interesting inputs are few. For every value from 0 to 255, each method taking only aType should give the same answer as for that value with 128 cleared, and the expected answers for 0 to 127 should be written down from the present behaviour. I would add named cases for 17 and 129 in ResolveRegistry, 223 in FormatDialog, and for InsertDisk both 145 with POINT_MODE giving 33 and 1 with 128 giving 129, so the unmasked aFlag is pinned too.

@@ -1,7 +1,9 @@
 /*
  * Mode codes packed into an int. The low four bits, MODE_MASK, hold a mode from NORMAL_MODE 0 to
  * DRAW_MODE 4, with 15 being MODES, and bits 16, 32 and 64 carry the touch, point and pick flags.
- * Every method first clears NOCON_MODE, 128, so that bit never affects a result.
+ * Every method reads its aType through WithoutNocon, directly or by way of another method, so
+ * NOCON_MODE, 128, in aType never affects a result. The aFlag given to InsertDisk is taken as
+ * passed.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Core.Xfa;
@@ -26,144 +28,135 @@
         internal const int NOCON_MODE = 128;
         internal const int KEYBOARD_MODE = 240;
 
+        // The two flags that are extracted, removed and replaced as a pair.
+        private const int TOUCH_POINT_FLAGS = TOUCH_MODE | POINT_MODE;
+
+        // The only place that drops NOCON_MODE.
+        private static int WithoutNocon(int aType)
+        {
+            return aType & ~NOCON_MODE;
+        }
+
+        // Compares the whole value, so the result is false if any touch, point or pick flag is
+        // set, unless aExpected carries it too.
+        private static bool IsExactly(int aType, int aExpected)
+        {
+            return WithoutNocon(aType) == aExpected;
+        }
+
+        // True from aFirst up to 14. Flags are not masked off, so any flag pushes the value past
+        // that. With STAMP_MODE as aFirst, STAMP_MODE | TOUCH_MODE, 17, returns false, while
+        // STAMP_MODE | NOCON_MODE, 129, returns true.
+        private static bool IsModeFrom(int aType, int aFirst)
+        {
+            int value = WithoutNocon(aType);
+
+            return value >= aFirst && value < MODES;
+        }
+
+        // True if at least one of aFlags is set, whatever the mode is.
+        private static bool HasAnyFlag(int aType, int aFlags)
+        {
+            return (WithoutNocon(aType) & aFlags) != NO_FLAGS;
+        }
+
         internal static bool ResolveRegistry(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            // Flags are not masked off, so any flag pushes the value past 14. STAMP_MODE |
-            // TOUCH_MODE, 17, returns false, while STAMP_MODE | NOCON_MODE, 129, returns true.
-            return (aType >= STAMP_MODE && aType < MODES);
+            return IsModeFrom(aType, STAMP_MODE);
         }
 
         internal static bool ExitToolbar(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            return aType >= ERASE_MODE && aType < MODES;
+            return IsModeFrom(aType, ERASE_MODE);
         }
 
         internal static bool DisposeDockingPane(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            // This and the other exact compares below return false if any touch, point or pick
-            // flag is set.
-            return aType == NORMAL_MODE;
+            return IsExactly(aType, NORMAL_MODE);
         }
 
         internal static bool ResolveDirectory(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            return aType == STAMP_MODE;
+            return IsExactly(aType, STAMP_MODE);
         }
 
         internal static bool UnregisterDeployment(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            return aType == ERASE_MODE;
+            return IsExactly(aType, ERASE_MODE);
         }
 
         internal static bool TestPlugin(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            return aType == FIND_MODE || aType == DRAW_MODE;
+            return IsExactly(aType, FIND_MODE) || IsExactly(aType, DRAW_MODE);
         }
 
         internal static bool EditActivator(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            return aType == FIND_MODE;
+            return IsExactly(aType, FIND_MODE);
         }
 
         internal static bool ViewPackage(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            return aType == DRAW_MODE;
+            return IsExactly(aType, DRAW_MODE);
         }
 
         internal static bool JoinProcess(int aType)
         {
-            aType &= ~NOCON_MODE;
-
             // Checks only the low four bits, so the flags are ignored.
-            return (aType & MODE_MASK) == MODES;
+            return (WithoutNocon(aType) & MODE_MASK) == MODES;
         }
 
         internal static bool FormatDialog(int aType)
         {
-            aType &= ~NOCON_MODE;
             // After touch and point are removed, the rest must equal PICK_MODE | MODES, which is
             // 79.
-            return (aType & ~(TOUCH_MODE | POINT_MODE)) == (PICK_MODE | MODES);
+            return CopyEmulator(aType) == (PICK_MODE | MODES);
         }
 
         internal static bool LoadCondition(int aType)
         {
-            aType &= ~NOCON_MODE;
-
             // True for normal or stamp with no flags, or for low bits 15 with any flags.
             return DisposeDockingPane(aType) || ResolveDirectory(aType) || JoinProcess(aType);
         }
 
         internal static bool DeployMemory(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            return (aType & POINT_MODE) != NORMAL_MODE;
+            return HasAnyFlag(aType, POINT_MODE);
         }
 
         internal static bool ReplaceDockingPane(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            return (aType & TOUCH_MODE) != NORMAL_MODE;
+            return HasAnyFlag(aType, TOUCH_MODE);
         }
 
         internal static bool CleanMethod(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            return (aType & (TOUCH_MODE | POINT_MODE)) != NORMAL_MODE;
+            return HasAnyFlag(aType, TOUCH_POINT_FLAGS);
         }
 
         internal static bool QuoteView(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            return (aType & PICK_MODE) != NORMAL_MODE;
+            return HasAnyFlag(aType, PICK_MODE);
         }
 
         internal static int RegisterAssistant(int aType)
         {
-            aType &= ~NOCON_MODE;
-
             // Yields 64 when the pick flag is set, otherwise 0.
-            return aType & PICK_MODE;
+            return WithoutNocon(aType) & PICK_MODE;
         }
 
         internal static int CopyEmulator(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            return aType & ~(TOUCH_MODE | POINT_MODE);
+            return WithoutNocon(aType) & ~TOUCH_POINT_FLAGS;
         }
 
         internal static int EditTeltanex(int aType)
         {
-            aType &= ~NOCON_MODE;
-
-            return (aType & (TOUCH_MODE | POINT_MODE));
+            return WithoutNocon(aType) & TOUCH_POINT_FLAGS;
         }
 
         internal static int InsertDisk(int aType, int aFlag)
         {
-            aType &= ~NOCON_MODE;
-
             // Replaces the touch and point flags with aFlag. STAMP_MODE | TOUCH_MODE | NOCON_MODE,
             // 145, with POINT_MODE gives 33.
             return CopyEmulator(aType) | aFlag;
